Every numeric Mongo setting from our configuration is copied onto the client settings unconditionally, even when it was never set. A missing value arrives as zero and silently replaces whatever the connection string says, or the driver's default, with a zero timeout, a zero pool size or a zero latency window. A configured minimum pool size larger than the maximum is also accepted without a clear error. Unset or non-positive values should leave the connection string and driver values alone. An inconsistent pool configuration should fail at startup with a message that names the offending values.

The constructor starts from `MongoClientSettings.FromConnectionString(connectionString)` and then assigns every value from `ConnectionStringsConfiguracion` over it. The comment says as much: the connection string supplies the base settings and the configured values override them. The trouble is that "override" happens whether or not anyone configured the value. The timeouts, pool sizes, heartbeat values and `LocalThreshold` are all plain numbers: they are passed straight into `TimeSpan.FromSeconds`, `TimeSpan.FromMilliseconds` or assigned as-is, so they cannot be nullable. An option that is absent from configuration therefore binds as zero and is still written onto the settings.

Two examples show the effect. The connection string carries `connectTimeoutMS=10000` and the configuration has no `ConnectTimeout`. Today `ConnectTimeout` becomes `TimeSpan.FromSeconds(0)`, which is zero, and the ten seconds from the connection string are lost. In the same way, a connection string with `maxPoolSize=50` and no `MaxConnectionPoolSize` in configuration ends up with `MaxConnectionPoolSize = 0`. Whatever the driver then does with a zero, whether it rejects it, treats it as infinite or uses it literally, it is not what the operator wrote. `LocalThreshold` of zero milliseconds narrows the latency window so that only the single fastest server qualifies. That is a real behavioural change nobody asked for.

The second gap is consistency. Minimum and maximum pool sizes come from two independent settings and can each come from either source. Nothing here checks that the minimum does not exceed the maximum. I am not certain the driver rejects that combination when the client is built. Even if it does, its message would not point back to our configuration keys. Since `GetMongoDatabase` is the single entry point for the repository, the index service and the tests, this is the natural place to fail early and clearly.

The rule I want is that a numeric configured value overrides the connection string only when it is greater than zero. Zero or negative means "not set", and the value already on `mongoClientSettings` stays. That value is either what the connection string specified or the driver default. A negative timeout or pool size is never meaningful here, so folding it into "not set" loses nothing. `RetryReads` and `RetryWrites` are booleans, and a bool cannot express "not set", so they keep overriding exactly as today. The updated comment says so explicitly.

I thought about making the configuration properties nullable so that "absent" is distinguishable from zero. That changes the configuration type, which lives outside this class and is probably bound from settings files elsewhere. It would also break every place that reads those properties as plain numbers. Treating non-positive as unset gets the same practical result inside this class alone.

For the timeouts I keep the unit handling in one place with two small private static helpers, `ApplySeconds` and `ApplyMilliseconds`. Each takes the raw number and an `Action<TimeSpan>` that assigns the property, and only builds and applies the `TimeSpan` when the number is greater than zero. The parameter is a `double`. That matches what `TimeSpan.FromSeconds` and `TimeSpan.FromMilliseconds` already receive in the present code, and it accepts an `int` property through implicit conversion. So the helpers work whichever numeric type the configuration uses. The pool sizes are not durations, so they get two plain `if` blocks instead of a third helper.

The alternative the code itself suggests is six inline `if` blocks, one per timeout. That repeats the seconds conversion six times and makes it easy to slip and use `FromMilliseconds` for a seconds value or the reverse. The existing comment about units stays above the calls. The seconds helper is used for six settings and the milliseconds helper for `LocalThreshold` only, which keeps that distinction in one place.

After all values are applied, I compare the effective `MinConnectionPoolSize` and `MaxConnectionPoolSize` on `mongoClientSettings`, not the raw configuration values. This matters because the minimum may come from configuration and the maximum from the connection string, or the other way round. Only the effective pair tells whether the client would be built inconsistently. If the minimum is greater, the constructor throws an `ArgumentException` against `options`. The message states both effective numbers, for example "MinConnectionPoolSize (20) cannot be greater than MaxConnectionPoolSize (10)." That follows the constructor's existing habit of throwing argument exceptions for a bad `options`.

Edge cases. A minimum pool size of zero in configuration no longer forces zero. If the connection string says `minPoolSize=5`, the five now survives, which is consistent with "zero means not set". If neither source sets a value, the driver default stays. Equal minimum and maximum pass the check, because the comparison is strictly greater-than. The check runs before TLS setup and before `new MongoClient`, so a bad configuration fails before any certificate is loaded or any connection is attempted.

The exception interacts with the singleton. `_instance` is assigned only after the constructor returns, so a throwing constructor leaves `_instance` null, and the next call to `GetMongoDatabase` tries again with whatever options it is given. I add that to the summary of `GetMongoDatabase`, because it is new caller-visible behaviour: until now this method only threw for a null `options` or whatever the driver raised. Callers that pass a sane configuration, as the repository, the index service and the tests do today, still get the same shared instance. The template collection and the health check are untouched.

Tests should cover three things. The first is that an inconsistent pool configuration throws `ArgumentException` and the message names both values. The second is that after such a failure, a call with valid options still succeeds, which confirms that nothing broken was cached. The third is that zero values keep connection-string values. That can be checked through `TemplateConfiguracion.Database.Client.Settings`, for example with `maxPoolSize=50` in the connection string and `MaxConnectionPoolSize` of zero, expecting 50. Because the context is a process-wide singleton, the failing-configuration test has to run before any successful call in the same process. Alternatively, the settings assertions can rely on the configuration the suite already uses, which probably sets positive values everywhere and so keeps its current effective settings.

With these changes, a deployment that relies only on its connection string gets exactly the settings that string describes. A deployment that sets values in configuration gets them applied as before. An impossible pool configuration stops startup with a precise message instead of surfacing later as pool behaviour nobody can explain.

@@ -38,8 +38,10 @@
         var connectionString = options.Value.MongoConnectionString;
         var certificatePath = options.Value.MongoAuthenticationCertificatePath;
 
-        // The connection string supplies the base settings, and the configured values below
-        // override them.
+        // The connection string supplies the base settings. A configured numeric value below
+        // overrides it only when it is greater than zero; zero or a negative value means "not set"
+        // and leaves the connection string value, or the driver default, in place. RetryReads and
+        // RetryWrites are plain flags and always override.
         MongoClientSettings mongoClientSettings = MongoClientSettings.FromConnectionString(connectionString);
         // Both compressors are offered in this order, and the one used is agreed with the server.
         mongoClientSettings.Compressors = new List<CompressorConfiguration>()
@@ -49,17 +51,31 @@
                 };
         // These values are in seconds, so a value of 30 gives a 30-second timeout. LocalThreshold,
         // below, is in milliseconds.
-        mongoClientSettings.ConnectTimeout = TimeSpan.FromSeconds(options.Value.ConnectTimeout);
-        mongoClientSettings.SocketTimeout = TimeSpan.FromSeconds(options.Value.SocketTimeout);
-        mongoClientSettings.MaxConnectionPoolSize = options.Value.MaxConnectionPoolSize;
-        mongoClientSettings.MinConnectionPoolSize = options.Value.MinConnectionPoolSize;
-        mongoClientSettings.WaitQueueTimeout = TimeSpan.FromSeconds(options.Value.WaitQueueTimeout);
-        mongoClientSettings.ServerSelectionTimeout = TimeSpan.FromSeconds(options.Value.ServerSelectionTimeout);
-        mongoClientSettings.HeartbeatInterval = TimeSpan.FromSeconds(options.Value.HeartbeatInterval);
-        mongoClientSettings.HeartbeatTimeout = TimeSpan.FromSeconds(options.Value.HeartbeatTimeout);
-        mongoClientSettings.LocalThreshold = TimeSpan.FromMilliseconds(options.Value.LocalThreshold);
+        ApplySeconds(options.Value.ConnectTimeout, value => mongoClientSettings.ConnectTimeout = value);
+        ApplySeconds(options.Value.SocketTimeout, value => mongoClientSettings.SocketTimeout = value);
+        if (options.Value.MaxConnectionPoolSize > 0)
+        {
+            mongoClientSettings.MaxConnectionPoolSize = options.Value.MaxConnectionPoolSize;
+        }
+        if (options.Value.MinConnectionPoolSize > 0)
+        {
+            mongoClientSettings.MinConnectionPoolSize = options.Value.MinConnectionPoolSize;
+        }
+        ApplySeconds(options.Value.WaitQueueTimeout, value => mongoClientSettings.WaitQueueTimeout = value);
+        ApplySeconds(options.Value.ServerSelectionTimeout, value => mongoClientSettings.ServerSelectionTimeout = value);
+        ApplySeconds(options.Value.HeartbeatInterval, value => mongoClientSettings.HeartbeatInterval = value);
+        ApplySeconds(options.Value.HeartbeatTimeout, value => mongoClientSettings.HeartbeatTimeout = value);
+        ApplyMilliseconds(options.Value.LocalThreshold, value => mongoClientSettings.LocalThreshold = value);
         mongoClientSettings.RetryReads = options.Value.RetryReads;
         mongoClientSettings.RetryWrites = options.Value.RetryWrites;
+        // The effective pool sizes may come from the configuration or from the connection string,
+        // so they are checked together once both sources have been applied.
+        if (mongoClientSettings.MinConnectionPoolSize > mongoClientSettings.MaxConnectionPoolSize)
+        {
+            throw new ArgumentException(
+                $"MinConnectionPoolSize ({mongoClientSettings.MinConnectionPoolSize}) cannot be greater than MaxConnectionPoolSize ({mongoClientSettings.MaxConnectionPoolSize}).",
+                nameof(options));
+        }
         // TLS is turned on only when a certificate path is set. The PKCS#12 file is loaded without
         // a password.
         if (!string.IsNullOrEmpty(certificatePath))
@@ -77,8 +93,32 @@
         _database = mongoClient.GetDatabase(_databaseName);
     }
     /// <summary>
+    /// Applies a value given in seconds, but only when it is greater than zero. Otherwise the
+    /// value already on the settings is kept.
+    /// </summary>
+    private static void ApplySeconds(double seconds, Action<TimeSpan> apply)
+    {
+        if (seconds > 0)
+        {
+            apply(TimeSpan.FromSeconds(seconds));
+        }
+    }
+    /// <summary>
+    /// Applies a value given in milliseconds, but only when it is greater than zero. Otherwise
+    /// the value already on the settings is kept.
+    /// </summary>
+    private static void ApplyMilliseconds(double milliseconds, Action<TimeSpan> apply)
+    {
+        if (milliseconds > 0)
+        {
+            apply(TimeSpan.FromMilliseconds(milliseconds));
+        }
+    }
+    /// <summary>
     /// Only the options of the first call are used. Later calls get the same instance and their
-    /// options are ignored.
+    /// options are ignored. If the options are inconsistent, for example a minimum pool size above
+    /// the maximum, an ArgumentException is thrown and nothing is cached, so a later call with
+    /// other options tries again.
     /// </summary>
     public static MongoContext GetMongoDatabase(IOptions<ConnectionStringsConfiguracion> options)
     {
